The network callback's registration routine is hard to follow. Between subscribing and notifying listeners, it also assembles the full list of current networks by hand, including the handling of missing capabilities or link data. The capability translation has its own repetition: the same "keep only the values the network reports" step is written out separately for capabilities and for transports, alongside single-use variables.

Make registration read as a short sequence of steps, and state the filtering rule once. This is purely a readability cleanup: the data reaching the connectivity info logger, the order of platform calls and the error behaviour must stay exactly as they are.

Registration has a simple story: subscribe, mark the wrapper as registered, seed the logger, tell listeners. The present code hides the third step. After the "Registered" message it fetches all networks, sizes a list, loops, makes two platform queries per network, translates each result or substitutes null, builds a DroidNetworkInfo, and only then calls Reset. Most of the code between the "Registered" message and RaiseInvalidated is about the shape of one entry, not about registering.

The second awkward spot is the translation of NetworkCapabilities. It reads all NetCapability values into one array and all TransportType values into another, then filters each with the matching Has method and turns it into an array. The two pairs of lines differ only in the enum type and the predicate. Anyone adjusting how values are selected has to remember to do it twice. Below that, two bandwidth values go into locals used once, and the finished object goes into a result variable that is immediately returned.

For the first part, I move the list building into a private static method, CreateSnapshot, which takes the ConnectivityManager and returns the List of DroidNetworkInfo. Registration then passes its return value straight to Reset. The comment about replacing the whole dictionary stays beside Reset, merged with the reason for seeding, and the remark about null results travels with the two queries it explains.

The call has to stay inside the try block. The catch for SecurityException clears _isRegistered and logs, and today it covers the network queries as well as the subscription. Since CreateSnapshot runs as the argument to Reset within the same block, an exception from GetAllNetworks or either per-network query still reaches the same handler. Reset and RaiseInvalidated are skipped in that case, just as they are now.

I considered turning the loop into a LINQ chain, since Select and ToList would make it shorter. I prefer to keep the loop: the list is still presized from the array length, the null handling remains easy to read, and a failure on an unexpected null array keeps the same exception type. I also considered letting the Translate overloads accept null, but other callers of those methods would then silently gain a null path nobody asked for. Keeping the two conditionals next to the queries is more honest about where null can come from.

For the second part, a generic GetActiveValues, constrained to enums, takes a predicate and returns the values that satisfy it as an array. The two call sites name their enum explicitly and pass HasCapability and HasTransport as method groups, so the types of both arrays are what they were. The values still come from Enum.GetValues in its own order, so the resulting arrays have the same contents in the same sequence. No new import is needed, because the file already relies on Func, Enum and LINQ through its existing namespaces.

Take a snapshot of two networks with handles 100 and 200, where the second has link properties for wlan0 but returns null for its capabilities. Today the list holds an entry for 100 with both halves translated, then an entry for 200 with link info for wlan0 and null capabilities. With CreateSnapshot the same two entries come out in the same order, because the loop, the conditionals and the constructor argument order are unchanged. With no networks at all, both forms hand Reset an empty list and listeners are still notified.

For the translation, take a network that reports only the Internet capability and only the Wifi transport, with 20000 kbps down and 5000 kbps up. The present lines produce an array with Internet, an array with Wifi, and pass 20000 and 5000 as the first two constructor arguments. The new lines give the same arrays from the shared helper and read the two bandwidths directly in the argument list. Down is still read before up, and both are still read after the signal strength, so even the order of property reads holds. The version check around SignalStrength needs no attention.

Nothing changes for the rest of the program. The container registers the wrapper as a single instance behind INetworkCallback and INetworkCallbackRegistrator, and both new members are private, so neither the registration nor anything that resolves those interfaces is affected.

A test should pin down the seeding, as that is where a slip would be least obvious. It should check that Reset receives one entry per network in platform order, that a null capabilities or link result leaves only that half null, and that Invalidated fires after Reset. A SecurityException thrown while the networks are being read should leave the wrapper able to register again. For the translation, a case with one capability and one transport present is enough to catch a swapped predicate or enum. How easily the platform types can be faked still has to be checked, so some of this probably belongs in an on-device test.

@@ -55,25 +55,9 @@
                 _isRegistered = true;
                 _logger.Info("Registered");
 
-                // Enumerates the networks that exist right now, so the logger has entries before
-                // callbacks update them.
-                var allNetworks = connectivityManager.GetAllNetworks();
-                var networkInfoList = new List<DroidNetworkInfo>(allNetworks.Length);
-                foreach (var network in allNetworks)
-                {
-                    // Either call can return null. That half of the entry is then stored as null
-                    // instead of translated.
-                    var capabilities = connectivityManager.GetNetworkCapabilities(network);
-                    var linkProperties = connectivityManager.GetLinkProperties(network);
-                    var droidNetworkCapabilitiesInfo =
-                        capabilities is not null ? Translate(capabilities) : null;
-                    var droidNetworkLinkInfo = linkProperties is not null ? Translate(linkProperties) : null;
-                    networkInfoList.Add(new DroidNetworkInfo(network.NetworkHandle, droidNetworkLinkInfo,
-                        droidNetworkCapabilitiesInfo));
-                }
-
-                // Replaces the logger's whole network dictionary with this snapshot.
-                _connectivityInfoLogger.Reset(networkInfoList);
+                // Replaces the logger's whole network dictionary with the networks that exist right
+                // now, so the logger has entries before callbacks update them.
+                _connectivityInfoLogger.Reset(CreateSnapshot(connectivityManager));
                 RaiseInvalidated();
             }
             catch (Java.Lang.SecurityException exception)
@@ -99,6 +83,27 @@
             connectivityManager.UnregisterNetworkCallback(this);
         }
 
+        /// <summary>
+        /// Describes the networks that exist right now, one entry per network.
+        /// </summary>
+        private static List<DroidNetworkInfo> CreateSnapshot(ConnectivityManager connectivityManager)
+        {
+            var allNetworks = connectivityManager.GetAllNetworks();
+            var networkInfoList = new List<DroidNetworkInfo>(allNetworks.Length);
+            foreach (var network in allNetworks)
+            {
+                // Either call can return null. That half of the entry is then stored as null
+                // instead of translated.
+                var capabilities = connectivityManager.GetNetworkCapabilities(network);
+                var linkProperties = connectivityManager.GetLinkProperties(network);
+                var capabilitiesInfo = capabilities is not null ? Translate(capabilities) : null;
+                var linkInfo = linkProperties is not null ? Translate(linkProperties) : null;
+                networkInfoList.Add(new DroidNetworkInfo(network.NetworkHandle, linkInfo, capabilitiesInfo));
+            }
+
+            return networkInfoList;
+        }
+
         private static DroidNetworkLinkInfo Translate(LinkProperties linkProperties)
         {
             return new(linkProperties.InterfaceName);
@@ -154,26 +159,29 @@
         /// </summary>
         private static DroidNetworkCapabilitiesInfo Translate(NetworkCapabilities networkCapabilities)
         {
-            var allCapabilities = (NetCapability[])Enum.GetValues(typeof(NetCapability));
-            var allTransportTypes = (TransportType[])Enum.GetValues(typeof(TransportType));
-            var activeCapabilities = allCapabilities.Where(networkCapabilities.HasCapability).ToArray();
-            var activeTransportTypes = allTransportTypes.Where(networkCapabilities.HasTransport).ToArray();
+            var activeCapabilities = GetActiveValues<NetCapability>(networkCapabilities.HasCapability);
+            var activeTransportTypes = GetActiveValues<TransportType>(networkCapabilities.HasTransport);
 #pragma warning disable CA1416
             int? signalStrength = Build.VERSION.SdkInt < BuildVersionCodes.Q
                 ? null
                 : networkCapabilities.SignalStrength;
 #pragma warning restore CA1416
-            var linkDownstreamBandwidthKbps = networkCapabilities.LinkDownstreamBandwidthKbps;
-            var linkUpstreamBandwidthKbps = networkCapabilities.LinkUpstreamBandwidthKbps;
-            var result = new DroidNetworkCapabilitiesInfo(
-                linkDownstreamBandwidthKbps,
-                linkUpstreamBandwidthKbps,
+            return new DroidNetworkCapabilitiesInfo(
+                networkCapabilities.LinkDownstreamBandwidthKbps,
+                networkCapabilities.LinkUpstreamBandwidthKbps,
                 signalStrength,
                 activeCapabilities,
                 activeTransportTypes
             );
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the values of the enum for which the predicate holds, in enum order.
+        /// </summary>
+        private static TEnum[] GetActiveValues<TEnum>(Func<TEnum, bool> isActive)
+            where TEnum : struct, Enum
+        {
+            return ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(isActive).ToArray();
         }
 
         public override void OnBlockedStatusChanged(Android.Net.Network network, bool blocked)
